The procedure dates in ManagerProcedureInfo are hard to use as dates. Six of them are typed object, so every reader has to check what it got before using it, and the two resolution-part dates are plain strings that each reader must parse alone. We want all eight to be readable as real dates straight from the model, with the same rules everywhere: day-first dotted dates, with or without a time, and ISO dates are understood whatever the machine's culture, and anything missing or unreadable gives null. The existing properties and the JSON must stay exactly as they are.

The model holds its procedure dates in two loose forms. The comment at the top of the class says that номерОпределения and the six date properties after it are typed object, and that code reading them must check the runtime type before use. The two resolution-part dates, датаРезолютивнойЧасти and датаРезолютивнойЧастиАУ, are plain strings. Nothing in the class turns either form into a date, so the work falls to whoever reads the model.

The object typing has a concrete consequence with Newtonsoft.Json. Under its default settings, a JSON string that looks like an ISO date with a time arrives in an object property as a boxed DateTime, while dotted text stays a string. The same property can therefore hold different types from one file to the next, depending only on how the value was written. A cast that works for one document fails for another.

Take датаОкончанияПроцедуры. If the JSON holds "2021-03-05T00:00:00", the property contains a DateTime and a direct cast succeeds. If it holds "05.03.2021", the property contains a string and the same cast throws InvalidCastException. Falling back to DateTime.Parse is no safer, because under a month-first culture that text reads as the third of May. With the new reading, датаОкончанияПроцедурыЗначение gives the fifth of March 2021 in both cases.

The obvious alternative is to change the property types to DateTime?. I reject it because assigning strings to these properties is legal today, and dotted text would then depend on how the serializer is configured to parse dates. It would also change what is written back: text that now survives a load and save as it came could be rewritten in another format. The same objection applies to the resolution-part strings, whose comment says the text of such fields is stored exactly as received. So the raw properties stay the single source of truth.

Instead I add a read-only companion for each date, named after the raw property with the ending Значение. It has no setter and no stored state; each read computes the result from the raw property. That means the two can never drift apart: assigning датаРезолютивнойЧасти is immediately reflected in датаРезолютивнойЧастиЗначение, with nothing to keep in step.

A public property with a getter would normally be serialized, which would add eight new keys to the JSON. Each companion therefore carries JsonIgnore, which keeps it out of both reading and writing. Only Newtonsoft.Json honours that attribute, so if other code walks the public properties of this class by reflection, it would meet the new ones as well. I have no sign that it does, but it still has to be checked.

All eight companions go through one private method, ПрочитатьДату, so the rules cannot differ between dates. It takes object, which suits both the object properties and the strings. A DateTime comes back untouched, including its time and kind. A DateTimeOffset, which Newtonsoft.Json can produce when configured to, gives its own clock date and time, because for a procedural date the day as written matters more than the day in the machine's time zone.

Text is trimmed and matched against a fixed list of formats with the invariant culture. I use exact formats rather than a lenient parse, because a lenient parse accepts odd fragments and fills in what is missing. The dotted patterns use single d and M, which accept one or two digits, so both "5.3.2021" and "05.03.2021" are read; the dotted form may also carry hours and minutes, with or without seconds. The ISO forms cover a bare date and a date with time, optional fraction and optional zone.

The zone deserves some thought, because a string property can receive an ISO value as raw text. With RoundtripKind a trailing Z keeps the clock time and marks the value as UTC, while a numeric offset is converted to local time. That is in line with how Newtonsoft.Json treats such text by default when it fills an object property, so the resolution-part dates do not acquire different rules. A numeric offset can still shift the day on a machine in another zone; I accept that as consistent behaviour for an unlikely input.

Everything else gives null: an absent key, an empty string, a number, a nested JSON object, or an impossible date such as "31.02.2021". I prefer null to an exception here, since these properties are likely read while documents are being prepared and one malformed date should not stop the rest. The raw property is still there, so a caller that must tell missing from unreadable can look at it.

номерОпределения gets no companion. Its name is about a number and not a date, so reading it as one would be a guess. времяЗаседания also stays a plain string, because a time alone is not a date and combining it with the hearing date is a separate decision. The comments need to follow along: the one on the object properties now points to the companions for the dates, the one on времяЗаседания says the same for the two resolution-part dates, and the header explains that JsonIgnore members are computed.

A test should pin the two "2021-03-05" and "05.03.2021" cases through real deserialization, ideally under a month-first current culture as well, because that is where a careless parse goes wrong. It should also check null for empty text and for "31.02.2021", and the clock date of a DateTimeOffset. Finally, it should serialize a filled model and confirm that no key ending in Значение appears and that dotted text comes out exactly as it went in.

@@ -3,7 +3,10 @@
  * the JsonProperty attributes, which match the property names. It groups procedure dates, court
  * names in several grammatical forms, manager titles, and nested objects for the procedure's
  * foundation documents and related data.
+ * Properties marked JsonIgnore are computed from the others and never appear in the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace OBVEVO.Domain.ManagerProcedure {
@@ -12,7 +15,8 @@
         /// <summary>
         /// This and the six date properties after it are typed object, so deserialization does not
         /// convert them to one fixed type. Code reading them must check the runtime type before
-        /// use.
+        /// use. For the dates, the read-only properties ending in Значение do that check and give
+        /// a DateTime or null.
         /// </summary>
         [JsonProperty("номерОпределения")]		
         public object номерОпределения { get; set; }
@@ -36,8 +40,31 @@
         public object датаОкончанияПроцедуры { get; set; }
 
         /// <summary>
+        /// This and the five properties after it read the object dates above as DateTime. Each is
+        /// computed on every read and is null when the date is missing or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? датаВведенияПроцедурыЗначение { get { return ПрочитатьДату(датаВведенияПроцедуры); } }
+
+        [JsonIgnore]
+        public DateTime? датаЗаседанияЗначение { get { return ПрочитатьДату(датаЗаседания); } }
+
+        [JsonIgnore]
+        public DateTime? датаПриемаЗаявленияЗначение { get { return ПрочитатьДату(датаПриемаЗаявления); } }
+
+        [JsonIgnore]
+        public DateTime? датаУтвержденияАУЗначение { get { return ПрочитатьДату(датаУтвержденияАУ); } }
+
+        [JsonIgnore]
+        public DateTime? датаЗакрытияРеестраЗначение { get { return ПрочитатьДату(датаЗакрытияРеестра); } }
+
+        [JsonIgnore]
+        public DateTime? датаОкончанияПроцедурыЗначение { get { return ПрочитатьДату(датаОкончанияПроцедуры); } }
+
+        /// <summary>
         /// Kept as a plain string like the two resolution-part dates below, so its text is stored
-        /// exactly as received, with no parsing.
+        /// exactly as received, with no parsing. The two dates can also be read as DateTime through
+        /// their Значение properties, which leave the stored text as it is.
         /// </summary>
         [JsonProperty("времяЗаседания")]		
         public string времяЗаседания { get; set; }
@@ -82,8 +109,14 @@
         [JsonProperty("датаРезолютивнойЧасти")]		
         public string датаРезолютивнойЧасти { get; set; }
 
+        [JsonIgnore]
+        public DateTime? датаРезолютивнойЧастиЗначение { get { return ПрочитатьДату(датаРезолютивнойЧасти); } }
+
         [JsonProperty("датаРезолютивнойЧастиАУ")]		
         public string датаРезолютивнойЧастиАУ { get; set; }
+
+        [JsonIgnore]
+        public DateTime? датаРезолютивнойЧастиАУЗначение { get { return ПрочитатьДату(датаРезолютивнойЧастиАУ); } }
 
         /// <summary>
         /// Both foundation properties reuse FoundationInfo, each under its own JSON key. Either can
@@ -100,5 +133,46 @@
 
         [JsonProperty("данныеОСмерти")]		
         public ДанныеОСмерти данныеОСмерти { get; set; }
+
+        /// <summary>
+        /// Text forms of a date that ПрочитатьДату accepts: day first with dots, optionally with a
+        /// time, and ISO 8601.
+        /// </summary>
+        private static readonly string[] форматыДат =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Reads a date that may be held as DateTime, DateTimeOffset or text. The result does not
+        /// depend on the current culture; any other type or unknown text gives null.
+        /// </summary>
+        private static DateTime? ПрочитатьДату(object значение)
+        {
+            if (значение is DateTime)
+            {
+                return (DateTime)значение;
+            }
+
+            if (значение is DateTimeOffset)
+            {
+                return ((DateTimeOffset)значение).DateTime;
+            }
+
+            string текст = значение as string;
+            if (текст == null)
+            {
+                return null;
+            }
+
+            DateTime дата;
+            bool прочитано = DateTime.TryParseExact(текст.Trim(), форматыДат,
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out дата);
+            return прочитано ? дата : (DateTime?)null;
+        }
     }
 }
